A list item built from the data object or copied from another item links its punctuation and content back to itself, but an item that starts empty and gets its parts assigned afterwards does not. Walks up through the parents then stop short or go to the wrong owner, depending on how the item was made. Any part placed in a list item should have that item as its parent, even if it belonged elsewhere before. It should also be possible to build an item in one step from two existing parts, either of which may be missing.

A list item holds an optional punctuation object and an optional content object, and each of these has a Parent. The header comment says why that matters: ancestor walks, such as the one BLLogicOperation does when it looks for a command list, have to pass through the item. So a part whose Parent is not the item that holds it is not just untidy, because the walk starting at that part takes a wrong route or ends early.

At present the link is made in only two places, the constructor that takes the data object and the one that copies another parser item. Both assign Punctuation, check it for null, set its Parent to this, and repeat the same for Content. The property setters do nothing but store the value in m_Punctuation or m_Content. The link is therefore a courtesy of those two constructors and not something the item itself guarantees.

The third constructor takes nothing and has an empty body, and the item factory does hand out items made that way. Whoever receives one can only fill it through the properties, and has to remember to set Parent on each part as well. Nothing in the setters or their summaries says so, and forgetting it produces no error at the point of the mistake.

Take an empty item and a content object x whose Parent is null. Under the present lines, assigning x to Content leaves m_Content pointing at x while x.Parent is still null, so a walk that starts at x ends there. With the new setter the same assignment leaves m_Content pointing at x and x.Parent pointing at the item, which is the state the data constructor already produces.

The second case is worse because it looks right. Suppose x was taken from some other object p, so x.Parent is p. Today, after assigning it to the item's Content, x.Parent is still p, and a walk from x goes up through p and never meets the item. With the new lines x.Parent is the item. That is a visible change for anyone who assigns a part that has an owner elsewhere, and it is the point of the change: the object that holds the part is its parent.

The natural place for the rule is the setter, since both constructors already go through the properties and not the fields. A small private method, LinkPart, sets Parent on a non-null part and returns the part, so each setter can link and store in one expression. The alternative is to keep the setters as they are and add a separate method that assigns and links, but then the plain assignment would remain available and remain wrong.

With the setters doing the work, the explicit null checks and Parent assignments in the two constructors become redundant, so I take them out. The results stay as they are: the factory's return value goes into the property, a non-null part gets this item as its Parent, and a null part stays null. For a data object whose punctuation yields null and whose content yields c, both the present and the new lines end with Punctuation null, Content c and c.Parent equal to the item. The order, punctuation before content, does not move either.

For building an item by hand I also want a direct way in, because creating an empty item and then making two assignments is clumsy when both parts are already there. The new constructor takes punctuation and content in that order, matching source order, and assigns them through the same properties. With a comma object and a value object it gives an item holding both, each with the item as Parent. With null for the punctuation it gives an item with content only, which suits the first entry of a list.

That constructor stores the objects it is given and does not clone them. The copying constructor clones because its source item keeps its own parts; here the caller passes the parts over to the item. Cloning would also leave the caller holding references to objects that are not in the tree. I state this in the summary, since the two constructors sit close together and the difference is easy to miss. I make it internal, like the copying constructor.

A part that gets replaced needs a decision. When Content changes from a to b, a.Parent still points at the item afterwards, exactly as today. Clearing it blindly would be risky: if a had been given to another item first, its Parent would already be that other item, and setting it to null would destroy a good link. Moving an object from Punctuation to Content of the same item would hit the same trap if the old slot were emptied second. So the setter leaves the outgoing part alone, and the comment on LinkPart says why.

For the same reason, assigning one object to two items leaves both holding it while its Parent is the one assigned last. A single Parent cannot express shared ownership, so this is the sensible outcome, and a caller who wants the part in both places should clone it. Code that sets Parent by hand after assigning the property keeps working, since the later assignment wins; where it sets the same item, it is merely redundant.

The existing ways of making an item are unaffected in form. The factories create items with no argument, from a data ListItem or from an IParserListItem, and all three constructors keep their signatures. The new one takes two arguments, so it cannot compete with them in overload resolution. What still has to be checked is whether any code assigns a part to an item only temporarily and relies on the part's old Parent surviving; that seems unlikely, but it is the one pattern the new setters would disturb.

Some comments have to follow. The header says both constructors set the Parent, which would no longer describe where the link is made, so it should name the properties and mention the way to build from existing parts. The comments inside the two constructors talk about linking and re-parenting there and need the same correction. The property summaries should say that assigning a part makes this item its parent, because that is now something a caller can rely on.

A test should pin down the link for every route: an empty item filled through the properties, an item built from two parts, one built from the data object and one copied. It should assign a part that already has another parent and expect the item afterwards, and assign null to each property and expect null with no exception. It should also replace a content object that has since moved to a second item and check that its Parent is still that second item. For the copy, the source's parts should keep the source as Parent, provided the factory's Clone really returns new objects.

@@ -2,9 +2,10 @@
  * Holds one entry of a list: an optional punctuation object followed by an optional content
  * object. Serialization and tokenization visit the punctuation first and the content second, in
  * source order. Validation and type checks look only at the content, so the punctuation never
- * affects validity. Both constructors create or clone each part through the shared factory and set
- * its Parent to this item, which lets ancestor walks such as BLLogicOperation's search for a
- * command list pass through it.
+ * affects validity. An item can be built from the data object, copied from another item, built
+ * from two existing parts, or created empty and filled through its properties. In every case the
+ * Punctuation and Content setters set the part's Parent to this item, which lets ancestor walks
+ * such as BLLogicOperation's search for a command list pass through it.
  */
 using System.Text;
 using Jalnora.Architecture.Language;
@@ -27,6 +28,23 @@
 		/// The item's value; may be null, which changes how Validate and ValidateType answer.
 		/// </summary>
 		private IParserObjectBase m_Content;
+
+		//################################################
+
+		/// <summary>
+		/// Makes this item the parent of a part that is about to be stored in it and returns the
+		/// part, so that a property can link and store in one step. A null part is returned as
+		/// it is.
+		/// </summary>
+		private IParserObjectBase LinkPart(IParserObjectBase part)
+		{
+			// The part that was stored before is left alone on purpose. It may have moved to
+			// another object already, and resetting its Parent here would break that link.
+			if (part != null)
+				part.Parent = this;
+
+			return part;
+		}
 
 		//################################################
 
@@ -83,57 +101,69 @@
 
 		//################################################
 
+		/// <summary>
+		/// Creates an item without parts. Parts assigned later through Punctuation and Content
+		/// are linked to this item by those properties.
+		/// </summary>
 		public BLListItem()
 		{}
 
 		//################################################
 
+		/// <summary>
+		/// Creates an item from existing parts. The parts are stored as they are, not cloned, and
+		/// this item becomes their parent.
+		/// </summary>
+		/// <param name="punctuation">The punctuation before the content, or null for none.</param>
+		/// <param name="content">The item's value, or null for none.</param>
+		internal BLListItem(IParserObjectBase punctuation, IParserObjectBase content)
+		{
+			Punctuation = punctuation;
+			Content = content;
+		}
+
+		//################################################
+
 		public BLListItem(Jalnora.Architecture.Language.Parser.Data.ListItem listitem) : base(listitem)
 		{
-			// Built from the data object. Parent is linked only when the factory returned an
-			// object, so a null part stays null without error.
+			// Built from the data object. The properties link each object the factory returns,
+			// and a null part stays null without error.
 			Punctuation = FactoryManager.Factory.CreateObject(listitem.Punctuation);
-			if (Punctuation != null)
-				Punctuation.Parent = this;
 			Content = FactoryManager.Factory.CreateObject(listitem.Content);
-			if (Content != null)
-				Content.Parent = this;
 		}
 
 		//################################################
 
 		internal BLListItem(IParserListItem listitem) : base(listitem)
 		{
-			// Copied from another parser item. Each clone is re-parented to this item rather than
-			// keeping the source's parent.
+			// Copied from another parser item. The properties re-parent each clone to this item,
+			// so it does not keep the source's parent.
 			Punctuation = FactoryManager.Factory.Clone(listitem.Punctuation);
-			if (Punctuation != null)
-				Punctuation.Parent = this;
 			Content = FactoryManager.Factory.Clone(listitem.Content);
-			if (Content != null)
-				Content.Parent = this;
 		}
 
 		//################################################
 
 		/// <summary>
-		/// Returns or sets the item punctuation.
+		/// Returns or sets the item punctuation. Setting it makes this item the parent of the
+		/// new punctuation, whatever its parent was before; null removes the punctuation.
 		/// </summary>
 		public IParserObjectBase Punctuation
 		{
 			get { return m_Punctuation; }
-			set { m_Punctuation = value; }
+			set { m_Punctuation = LinkPart(value); }
 		}
 
 		//################################################
 
 		/// <summary>
-		/// Returns or sets the item content.
+		/// Returns or sets the item content. Setting it makes this item the parent of the new
+		/// content, whatever its parent was before; null removes the content.
 		/// </summary>
 		public IParserObjectBase Content
 		{
 			get { return m_Content; }
-			set { m_Content = value; }
+			set { m_Content = LinkPart(value); }
 		}
 
 		//################################################
